The example can only ever issue one hard-coded invoice: a single consultancy line at 200.00. The amounts 200.00, 36.00 and 236.00 are typed by hand in the detail line, in the header entity, in the amount-in-words text and as a literal in the INSERT. Trying another amount or several lines means editing four places that must stay consistent.

The example should accept its detail lines from the command line. It should work out each line's sale value and IGV, and the header totals, from those lines. A wrong argument should stop the run before anything is written. Without arguments, it must still issue the same invoice as today.

Today the example builds one invoice whose money figures are all literals. The INSERT into cpe_cabecera writes `236.00` directly into the SQL text. The FAC_CABECERA initializer sets MNT_TOT_GRAVADO to "200.00", MNT_TOT_TRIB_IGV to "36.00" and MNT_TOT to "236.00", and spells the total with `ConveterNumberText.enletras("236.00")`. The single FAC_DET_CABECERA repeats 200.00, 36.00 and 236.00 once more. The comments even warn that "the amounts must add up". The code does nothing to make that true; it only holds because someone typed matching numbers. That is the weakness. The example cannot show an invoice with more than one line, and it cannot show a different amount, without hand-editing several places in step.

What I want is for the lines to be the only input and everything else to follow from them. Each line is given as an item code, a description, a quantity and a unit value without tax. From these I compute the line's sale value, its IGV, and its unit price with tax. I then sum the sale values and the IGV into the header, and the header total becomes the number written both to the database row and to the entity.

For the input channel I use the command line. `Main()` has no parameters today, and I would rather not change the entry point's signature. So I read `Environment.GetCommandLineArgs()` and skip index 0, which is the program path. Each further argument is one line in the form code;description;quantity;unit value. A semicolon is less likely than a comma to appear in a description or a number. Numbers are parsed with `CultureInfo.InvariantCulture`, so the decimal separator is a dot whatever the machine's locale. That matches the "0.00" style the strings already use. I do not try a configuration file or a JSON input. The file already reads settings through ConfigurationManager, but those are environment settings, while lines change from run to run, so arguments fit better.

Without arguments the parser yields exactly the line the example uses today: SERV01, "Servicio de consultoria", quantity 1, unit value 200.00. For that line the sale value is 1 × 200.00 = 200.00 and the IGV is 200.00 × 0.18 = 36.00. The unit price with tax is 200.00 × 1.18 = 236.00, and the header total is 236.00. Quantity is written with the invariant `ToString` of `1m`, which gives "1", the same as the old literal. Every field and the INSERT therefore get the same values as before, so a plain run keeps its old result and its exit codes 0 and 1.

Take a second example: `"SERV02;Soporte mensual;2;150.50"`. The sale value is 2 × 150.50 = 301.00 and the IGV is 301.00 × 0.18 = 54.18. The unit price with tax is 150.50 × 1.18 = 177.59. The header gets gravado "301.00", IGV "54.18" and total "355.18", the row is inserted with 355.18, and the amount in words is built from "355.18". Under the present code the same wish needs hand edits in four places, and one missed edit leaves the database row and the XML disagreeing.

Rounding needs a decision. I round each line's sale value and IGV to two decimals with `MidpointRounding.AwayFromZero`, the usual commercial rounding rather than .NET's banker's default. The header totals are the sums of those rounded line amounts, not a fresh 18% of the summed base. With that choice the lines always add up exactly to the header, which is the property the old comment demanded. Recomputing IGV on the total could differ by a cent from the sum of line IGVs, and the document would then not balance. The unit price with tax is rounded on its own; it is informational per unit and does not feed the totals. The 18% rate becomes a single private constant, so it is not repeated.

Bad input must stop the run early. A wrong argument can mean the wrong number of parts, an empty code or description, or a quantity or value that does not parse or is not positive. The parser then prints the offending argument and the expected form, and returns null. `Main` checks this as its very first step and returns 2. No scratch folder is created, `RUTA_XML_PDF` is not overwritten, and no header row is inserted for an invoice that will never be sent. Exit code 2 keeps such a case apart from 1, which still means GeneracionXml returned false. I will state this in the file's header comment next to the existing sentence about 0 and 1.

The INSERT changes from a literal `236.00` to a parameter `@total` bound to the computed decimal. Consultar already takes name/value pairs, so I only append `"@total", total` after the existing pairs, keeping the array length even. Passing a decimal lets MySqlConnector send it as a number, which avoids locale-dependent formatting inside the SQL text. Because the INSERT now needs the total, the line computation moves ahead of it: it sits just after the correlative is computed. The FAC_DET_CABECERA list is built in that same loop, so the old list literal further down goes away along with its comment, and it is not built twice.

NUM_LIN_ITEM is numbered from 1 by position, as the single line's "1" was. COD_UNID_ITEM stays "ZZ" and COD_TIP_AFECT_IGV_ITEM stays "10" for every line, since all lines are taxable services like the current one. Offering other affectation types would need exempt and free-of-charge totals. The header's MNT_TOT_GRATUITAS and the other zero fields stay "0.00" as they are. Money strings go through a small formatter that writes "0.00" with the invariant culture. The header and the lines therefore look exactly like today's literals.

For the parsed line I use a tiny private nested class with four fields rather than a value tuple. That keeps the example free of any dependence on the language version or framework level for tuples, and it matches the plain style of the file. The parser and the formatter live beside Consultar as private static helpers. They are private and called only from Main, so nothing else in the program can rely on them.

Several comments become false and must be rewritten. The file's header says "detail line"; it should say "detail lines" and describe the arguments and exit code 2. The comment above the insert says it stores the total 236.00; it should say it stores the computed total. The comment above the FAC_CABECERA initializer explains 200.00 plus 36.00 giving 236.00; it should say the totals are the sums computed from the lines. The comment for the deleted list literal goes with it. The class summary speaks of "a document row" and "the entities", which stays true. The comment about NOMBRE_ARCHIVO still depends only on the correlative and stays as it is.

For edge cases: a description that contains a semicolon yields more than four parts and is rejected rather than silently cut. A value like "1,000.00" parses under `NumberStyles.Number` with the invariant culture as one thousand, which is acceptable. Surrounding spaces in code and description are trimmed. Quantities with decimals such as "1.5" are allowed and printed back as "1.5". Zero or negative quantities or values are refused, because they would produce a zero or negative taxable base that the example is not meant to show.

A test of this example should pin down several things. With no arguments, the header fields are "200.00", "36.00" and "236.00", and the single line matches today's values. With "SERV02;Soporte mensual;2;150.50", the totals are 301.00, 54.18 and 355.18, and the line price is 177.59. With two lines, NUM_LIN_ITEM runs "1" and "2", and the header equals the sum of the rounded line amounts. With "X;Y;abc;10", the program returns 2 before any row exists in cpe_cabecera.

@@ -2,14 +2,18 @@
  * Runs one invoice end to end against the configured database and services. It finds the project
  * root by climbing from the executable's folder, makes scratch folders under the system temp
  * folder, and points the RUTA_XML_PDF parameter at the storage subfolder. It then inserts a header
- * row to obtain NUM_CPE and builds the matching FAC_CABECERA, detail line and FAC_PARAMETROS.
+ * row to obtain NUM_CPE and builds the matching FAC_CABECERA, detail lines and FAC_PARAMETROS.
+ * The detail lines come from the command line, one argument per line in the form
+ * code;description;quantity;unit value, and the header totals are computed from them; without
+ * arguments a single consultancy line at 200.00 is issued.
  * After GeneracionXml it reads the status columns back and looks in the dated storage folder for
- * the XML, PDF and response files. The process exit code is 0 when GeneracionXml returns true and
- * 1 otherwise.
+ * the XML, PDF and response files. The process exit code is 0 when GeneracionXml returns true,
+ * 1 otherwise, and 2 when an argument cannot be read, in which case nothing is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using GARTALIO_BE;
@@ -44,8 +48,65 @@
             }
         }
 
+        /// <summary>
+        /// IGV rate applied to every line's sale value.
+        /// </summary>
+        private const decimal TasaIgv = 0.18m;
+
+        /// <summary>
+        /// One detail line as given on the command line: item code, description, quantity and
+        /// unit value without tax.
+        /// </summary>
+        private sealed class ItemEjemplo
+        {
+            public string Codigo;
+            public string Descripcion;
+            public decimal Cantidad;
+            public decimal ValorUnitario;
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals and a dot separator, as in "236.00".
+        /// </summary>
+        private static string Importe(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the detail lines from the arguments that follow the program path. Each argument
+        /// has the form code;description;quantity;unit value with a dot as decimal separator, for
+        /// example "SERV02;Soporte mensual;2;150.50". Without arguments the single consultancy line
+        /// at 200.00 is used. Returns null, after printing the expected form, when an argument
+        /// cannot be read.
+        /// </summary>
+        private static List<ItemEjemplo> LeerItems(string[] argumentos)
+        {
+            var items = new List<ItemEjemplo>();
+            for (int i = 1; i < argumentos.Length; i++)
+            {
+                string[] partes = argumentos[i].Split(';');
+                decimal cantidad = 0m, valor = 0m;
+                if (partes.Length != 4 || partes[0].Trim().Length == 0 || partes[1].Trim().Length == 0
+                    || !decimal.TryParse(partes[2], NumberStyles.Number, CultureInfo.InvariantCulture, out cantidad) || cantidad <= 0
+                    || !decimal.TryParse(partes[3], NumberStyles.Number, CultureInfo.InvariantCulture, out valor) || valor <= 0)
+                {
+                    Console.WriteLine("Linea no valida: " + argumentos[i]);
+                    Console.WriteLine("Formato esperado: codigo;descripcion;cantidad;valor unitario (por ejemplo SERV02;Soporte mensual;2;150.50)");
+                    return null;
+                }
+                items.Add(new ItemEjemplo { Codigo = partes[0].Trim(), Descripcion = partes[1].Trim(), Cantidad = cantidad, ValorUnitario = valor });
+            }
+            if (items.Count == 0) items.Add(new ItemEjemplo { Codigo = "SERV01", Descripcion = "Servicio de consultoria", Cantidad = 1m, ValorUnitario = 200.00m });
+            return items;
+        }
+
         public static int Main()
         {
+            // The detail lines are read first, so a wrong argument stops the run before anything
+            // is written to the temp folder or the database.
+            List<ItemEjemplo> items = LeerItems(Environment.GetCommandLineArgs());
+            if (items == null) return 2;
             // From here the loop moves to the parent folder until it reaches one that contains
             // src/templates; that folder is the root for the templates, the PDF stub and the test
             // certificate.
@@ -67,32 +128,45 @@
             // get different correlatives for series F001; for example, 90 seconds after that
             // instant it is "90".
             string correlativo = ((long)(DateTime.Now - new DateTime(2026, 1, 1)).TotalSeconds).ToString();
-            // The insert stores the same issuer, type, series, correlative, date and total
-            // (236.00) as the entity below; ToString turns the returned id into the NUM_CPE text
+            // Each line's sale value is quantity times unit value and its IGV is 18% of that
+            // value, both rounded to two decimals; the header totals are the sums of those rounded
+            // amounts, so the lines always add up to the header. For example one line of 1 at
+            // 200.00 gives 200.00, 36.00 and a total of 236.00.
+            var lineas = new List<FAC_DET_CABECERA>();
+            decimal gravado = 0m, igv = 0m;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemEjemplo item = items[i];
+                decimal valorVenta = Math.Round(item.Cantidad * item.ValorUnitario, 2, MidpointRounding.AwayFromZero);
+                decimal igvLinea = Math.Round(valorVenta * TasaIgv, 2, MidpointRounding.AwayFromZero);
+                gravado += valorVenta;
+                igv += igvLinea;
+                lineas.Add(new FAC_DET_CABECERA { NUM_LIN_ITEM = (i + 1).ToString(), COD_ITEM = item.Codigo, TXT_DESC_ITEM = item.Descripcion, COD_UNID_ITEM = "ZZ",
+                    CANT_UNID_ITEM = item.Cantidad.ToString(CultureInfo.InvariantCulture), VAL_UNIT_ITEM = Importe(item.ValorUnitario),
+                    PRC_VTA_UNIT_ITEM = Importe(Math.Round(item.ValorUnitario * (1 + TasaIgv), 2, MidpointRounding.AwayFromZero)), VAL_VTA_ITEM = Importe(valorVenta),
+                    MNT_IGV_ITEM = Importe(igvLinea), COD_TIP_AFECT_IGV_ITEM = "10" });
+            }
+            decimal total = gravado + igv;
+
+            // The insert stores the same issuer, type, series, correlative, date and computed
+            // total as the entity below; ToString turns the returned id into the NUM_CPE text
             // used by the later queries.
             string numcpe = Consultar("INSERT INTO cpe_cabecera (COD_CLIENTE_EMIS, NUM_RUC_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO, FEC_EMIS, MNT_TOT) " +
-                "VALUES ('EJEMPLO', '20100066603', '01', 'F001', @correlativo, @hoy, 236.00); SELECT LAST_INSERT_ID();", "@correlativo", correlativo, "@hoy", hoy).ToString();
-
-            // The amounts must add up: 200.00 taxable plus 36.00 IGV (18% of 200.00) gives the
-            // 236.00 total written to the row above.
+                "VALUES ('EJEMPLO', '20100066603', '01', 'F001', @correlativo, @hoy, @total); SELECT LAST_INSERT_ID();", "@correlativo", correlativo, "@hoy", hoy, "@total", total).ToString();
+
+            // The header amounts are the sums computed from the lines above, and the total is the
+            // same value written to the row above.
             var factura = new FAC_CABECERA
             {
                 NUM_CPE = numcpe, COD_CLIENTE_EMIS = "EJEMPLO", NUM_RUC_EMIS = "20100066603", NOM_RZN_SOC_EMIS = "EMPRESA DE EJEMPLO S.A.C.", TXT_DMCL_FISC_EMIS = "AV. LIMA 123",
                 COD_TIP_CPE = "01", TXT_SERIE = "F001", TXT_CORRELATIVO = correlativo, FEC_EMIS = hoy, HOR_EMIS = DateTime.Now.ToString("HH:mm:ss"), COD_MND = "PEN",
-                COD_TIP_NIF_RECP = "6", NUM_IDEN_RECP = "20512345678", NOM_RZN_SOC_RECP = "CLIENTE S.A.", MNT_TOT_GRAVADO = "200.00", MNT_TOT_TRIB_IGV = "36.00",
-                MNT_TOT = "236.00", MNT_TOT_GRATUITAS = "0.00", MNT_ANTICIPO = "0.00", MNT_TOT_DESC_GLOBAL = "0.00", GUIA_REMISION = "", FLAG_NUM_INT = "0", TXT_RESOLUCION = "",
-                TXT_TOTAL_EN_LETRAS = ConveterNumberText.enletras("236.00") + " SOLES"
+                COD_TIP_NIF_RECP = "6", NUM_IDEN_RECP = "20512345678", NOM_RZN_SOC_RECP = "CLIENTE S.A.", MNT_TOT_GRAVADO = Importe(gravado), MNT_TOT_TRIB_IGV = Importe(igv),
+                MNT_TOT = Importe(total), MNT_TOT_GRATUITAS = "0.00", MNT_ANTICIPO = "0.00", MNT_TOT_DESC_GLOBAL = "0.00", GUIA_REMISION = "", FLAG_NUM_INT = "0", TXT_RESOLUCION = "",
+                TXT_TOTAL_EN_LETRAS = ConveterNumberText.enletras(Importe(total)) + " SOLES"
             };
             // For example, correlative "90" gives "20100066603-01-F001-90"; the stored .XML, .PDF
             // and -R.XML files are looked up under this name.
             factura.NOMBRE_ARCHIVO = factura.NUM_RUC_EMIS + "-01-F001-" + correlativo;
-            // One line: quantity 1 at a value of 200.00, tax 36.00 and unit price with tax 236.00,
-            // which matches the header totals.
-            var lineas = new List<FAC_DET_CABECERA>
-            {
-                new FAC_DET_CABECERA { NUM_LIN_ITEM = "1", COD_ITEM = "SERV01", TXT_DESC_ITEM = "Servicio de consultoria", COD_UNID_ITEM = "ZZ", CANT_UNID_ITEM = "1",
-                    VAL_UNIT_ITEM = "200.00", PRC_VTA_UNIT_ITEM = "236.00", VAL_VTA_ITEM = "200.00", MNT_IGV_ITEM = "36.00", COD_TIP_AFECT_IGV_ITEM = "10" }
-            };
             // Both the send endpoint and the status endpoint are built from this single base
             // address.
             string servicio = ConfigurationManager.AppSettings["sunat_url_base"];
